When a category still has products, deleting it only returns the warning "Bu kategoride ürün var. Önce ürünleri başka kategoriye taşıyın veya silin.", which asks the user to move the products first. The catalog offers no way to do that. Today every product has to be reopened and saved one by one before the category can go.

The catalog should be able to move all products of one category into another in a single step. Deleting a category should optionally move its products into a chosen category and then delete it, all at once, so other terminals never see a half-finished state.

Bad targets must leave everything unchanged. Existing callers of the delete must keep working and get the same warning.

Today DeleteCategory opens a transaction, counts the rows in Products whose CategoryId matches, and returns the "Bu kategoride ürün var..." warning when that count is above zero. Only an empty category gets as far as the DELETE, the "Kategori Silindi" audit entry and the products touch. The warning tells the user to move the products elsewhere, but nothing in the catalog service moves products. The only route is SaveProduct, which rewrites every column of the row except StockQty for one product at a time. For a menu category with dozens of items that is tedious and easy to get half-done.

The work splits in two. First, a bulk move: all products of one category go to another, returning a warning string or null in the same style as DeleteCategory and DeleteProduct. Second, a way to fold that move into the delete itself. Then "move everything to X and drop this category" happens in one Db.Tx. Other terminals, which reload on the products topic after the commit, see either the old state or the final one.

For the delete, I give DeleteCategory an optional second parameter, moveProductsTo, defaulting to 0. Id 0 already means "no row" in this class, because SaveCategory and SaveProduct treat Id 0 as new, so 0 reads naturally as "no target". Existing calls with only the id, as the products page and the tests make, still compile. They take the old path: products present and no target means the same warning text, returned before anything is written.

I considered having DeleteCategory call the new public move method first and then delete. That would run two separate Db.Tx calls. A failure between them would leave the products moved but the category alive, and other terminals would reload twice. Writing the move inline inside the delete's transaction avoids that, at the price of repeating two short checks. To keep the two paths from drifting apart, the three message texts become private constants. The existing warning moves into one of them character for character. The others say that products cannot be moved into the same category and that the target category was not found.

The validation is the same in both places. If the target equals the source, the call returns the same-category message. If a COUNT(*) on Categories for the target id gives 0, it returns the not-found message. Both checks run before any UPDATE, so a rejected call changes, audits and touches nothing. That matches what the existing comment in DeleteCategory promises for the warning case. I keep that comment true and widen it to cover the new rejections.

In the delete path the checks only matter when there are products to move. With a count of 0, a moveProductsTo value is simply ignored and the empty category is deleted as before. A stale or wrong target should not block deleting a category that no longer needs it. I now read the category name before the count branch rather than after it. This is one extra read on the rejection paths; it writes nothing, and it lets the move's audit line name the source.

The move itself is a single UPDATE Products SET CategoryId=@moveProductsTo WHERE CategoryId=@id, followed by an "Ürün Taşındı" audit entry. The entry gives the source name, the target name and the moved count. The delete then continues as before, with its own "Kategori Silindi" entry and the products touch. The audit trail therefore shows two entries, and each states what happened. For the standalone method I touch both "products" and "stock". The file header states that product writes touch the stock topic as well, and the moved rows are product rows.

The standalone move treats an empty source as success: count 0 returns null without auditing or touching, since no row changed. That mirrors how nothing is logged when nothing is written. It still validates the target first, so moving from an empty category into a missing one reports the missing target instead of silently succeeding.

Take an example. Category 5 holds 3 products and category 7 exists. Under the present lines, DeleteCategory(5) returns the warning and the category stays. Under the new lines, DeleteCategory(5) returns exactly the same warning. DeleteCategory(5, 7) updates the 3 rows to CategoryId 7 and logs the move with count 3. It then deletes category 5, logs "Kategori Silindi" and returns null. DeleteCategory(5, 5) returns the same-category message. DeleteCategory(5, 99) with no category 99 returns the not-found message, and all three products remain in category 5.

For MoveProducts(5, 7) with the same data, the result is null, the 3 products now belong to category 7, and category 5 still exists but is empty. A following DeleteCategory(5) then succeeds on the old path. That is the two-step flow the warning text has always described.

Some edge cases I leave alone on purpose. A product's SortOrder is not changed by the move. In the target category the moved items interleave with the existing ones by p.SortOrder and then p.Name, the ordering Products already uses, which is predictable. An inactive target is allowed. The moved products then drop out of Products(true), because that query requires c.IsActive. This is the same as what SaveProduct allows for a single product, and it is a legitimate way to park items. Whether the menu screen should warn about it is a UI question.

The count and the UPDATE run in one transaction. A product inserted into the source category by another terminal in between is probably either covered by the UPDATE's WHERE clause or, in the delete path, stopped by the foreign key on the DELETE. Which one depends on the isolation level Db.Tx uses, and that still has to be checked. Either way the result is not a silently orphaned product.

Tests should cover the following. The single-argument delete still returns a non-null warning and keeps the category, as the current test asserts. Deleting with a valid target returns null, and the product afterwards carries the target's CategoryId. A same-id or nonexistent target returns non-null and leaves both the category and the product's CategoryId untouched. MoveProducts on an empty source returns null. After a move, the source category can be deleted with the plain call.

@@ -2,7 +2,9 @@
  * Reads and writes the menu's category and product tables. Every write runs inside Db.Tx, logs an
  * audit entry and touches the products topic (and the stock topic for products) in the same
  * transaction, so other terminals reload only after the commit. New rows are inserted with OUTPUT
- * INSERTED.Id, and that id is written back onto the object that was passed in.
+ * INSERTED.Id, and that id is written back onto the object that was passed in. All products of a
+ * category can be moved to another category in one step, either on their own or as part of
+ * deleting the source category, again inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// <summary>Kategoriler ve ürünler (menü).</summary>
     public static class CatalogService
     {
+        const string HasProductsMsg = "Bu kategoride ürün var. Önce ürünleri başka kategoriye taşıyın veya silin.";
+        const string SameCategoryMsg = "Ürünler aynı kategoriye taşınamaz.";
+        const string TargetMissingMsg = "Hedef kategori bulunamadı.";
+
         /// <summary>
         /// Sorting by SortOrder and then Id gives a stable order when sort values tie.
         /// </summary>
@@ -44,19 +50,54 @@
             });
         }
 
-        /// <summary>Ürünü olan kategori silinmez; dönüş: uyarı metni ya da null.</summary>
-        public static string DeleteCategory(int id)
+        /// <summary>
+        /// Ürünü olan kategori silinmez; moveProductsTo verilirse ürünler önce o kategoriye taşınır.
+        /// Dönüş: uyarı metni ya da null.
+        /// </summary>
+        public static string DeleteCategory(int id, int moveProductsTo = 0)
         {
             return Db.Tx(s =>
             {
-                // The count check and the delete share one transaction. When products exist, the
-                // warning is returned and nothing is changed, audited or touched.
-                if (s.Scalar<int>("SELECT COUNT(*) FROM Products WHERE CategoryId=@id", new { id }) > 0)
-                    return "Bu kategoride ürün var. Önce ürünleri başka kategoriye taşıyın veya silin.";
+                // The count check, the optional move and the delete share one transaction. When
+                // products exist and no target is given (moveProductsTo 0), or the target is the
+                // same category or does not exist, a warning is returned and nothing is changed,
+                // audited or touched. With no products the target is ignored.
+                int count = s.Scalar<int>("SELECT COUNT(*) FROM Products WHERE CategoryId=@id", new { id });
                 string name = s.Scalar<string>("SELECT Name FROM Categories WHERE Id=@id", new { id });
+                if (count > 0)
+                {
+                    if (moveProductsTo == 0) return HasProductsMsg;
+                    if (moveProductsTo == id) return SameCategoryMsg;
+                    if (s.Scalar<int>("SELECT COUNT(*) FROM Categories WHERE Id=@moveProductsTo", new { moveProductsTo }) == 0)
+                        return TargetMissingMsg;
+                    string target = s.Scalar<string>("SELECT Name FROM Categories WHERE Id=@moveProductsTo", new { moveProductsTo });
+                    s.Exec("UPDATE Products SET CategoryId=@moveProductsTo WHERE CategoryId=@id", new { moveProductsTo, id });
+                    Audit.Log(s, "Ürün Taşındı", $"{name} → {target} ({count})");
+                }
                 s.Exec("DELETE FROM Categories WHERE Id=@id", new { id });
                 Audit.Log(s, "Kategori Silindi", name);
                 Db.Touch(s, "products");
+                return null;
+            });
+        }
+
+        /// <summary>Bir kategorideki tüm ürünleri başka kategoriye taşır; dönüş: uyarı metni ya da null.</summary>
+        public static string MoveProducts(int fromCategoryId, int toCategoryId)
+        {
+            return Db.Tx(s =>
+            {
+                // Same checks as the move inside DeleteCategory, made before any write. An empty
+                // source is not an error: no row changes, so nothing is audited or touched.
+                if (fromCategoryId == toCategoryId) return SameCategoryMsg;
+                if (s.Scalar<int>("SELECT COUNT(*) FROM Categories WHERE Id=@toCategoryId", new { toCategoryId }) == 0)
+                    return TargetMissingMsg;
+                int count = s.Scalar<int>("SELECT COUNT(*) FROM Products WHERE CategoryId=@fromCategoryId", new { fromCategoryId });
+                if (count == 0) return null;
+                string from = s.Scalar<string>("SELECT Name FROM Categories WHERE Id=@fromCategoryId", new { fromCategoryId });
+                string to = s.Scalar<string>("SELECT Name FROM Categories WHERE Id=@toCategoryId", new { toCategoryId });
+                s.Exec("UPDATE Products SET CategoryId=@toCategoryId WHERE CategoryId=@fromCategoryId", new { toCategoryId, fromCategoryId });
+                Audit.Log(s, "Ürün Taşındı", $"{from} → {to} ({count})");
+                Db.Touch(s, "products", "stock");
                 return null;
             });
         }
